The logged-in Sklad picker asks for a login on its own, both when its handle is first created and every time it is validated while no Sklad is available. A form that only displays data, or that wants to choose the moment of login itself, cannot prevent this. Let a form, including from the designer, switch the automatic login off per control. The picker should then still take over a Sklad that is already there, and the form needs a way to ask for the login on demand. Forms that change nothing must behave as they do today.

The picker has two moments at which it may interrupt the user. The first HandleCreated calls nastavSiPrihlSklad(true), and so does every IsValid before it hands over to base.IsValid. According to the comment at the top of the file, passing true means JePrihlasen(true) is called whenever Sklad is still null. Both calls have the argument hard-coded, so a form that hosts the control has no say in it. That is awkward for validation in particular, because a method that reads like a plain question can start a login, and it does so again on each call for as long as Sklad stays null.

The method already has the distinction I need: the constructor fills the control without asking for a login, so false is an established way to refresh Key quietly. I only have to let the form decide which value the two automatic callers pass. A boolean property, PrihlasovatAutomaticky, does that. It defaults to true, so existing forms keep their present behaviour. With DefaultValue(true) on it, the designer should write it out only where somebody sets it to false. The attributes need System.ComponentModel, which is part of the framework.

I considered testing the option inside nastavSiPrihlSklad instead, so that true would be ignored while the option is off. That would leave no route for a deliberate login, since the on-demand request goes through the same method with the same argument. Keeping the decision in the callers leaves the meaning of the parameter intact, including for any derived class that overrides the method. The deliberate route becomes a small public method, PrihlasSklad, which always passes true. It is needed because the method it wraps is probably out of reach for a form, and a form that turns the automatic login off still has to be able to offer one, for instance from a button.

The panna flag needs some care. Today it drops to false after the first HandleCreated, because a handle can be recreated and the login should not be repeated each time. If it also dropped while the option is off, the single attempt would be used up without ever being made, and a form that turns the option on later would not get it at the next handle creation. So I clear panna only when the option is on. The consequence is that with the option off each recreated handle refreshes Key again, which is harmless because no login is requested there.

I keep the setter plain. It could make the postponed attempt as soon as the value becomes true on a live control, but a property assignment that opens a login would be the same kind of surprise I am trying to remove. After switching the option on, the next IsValid asks anyway, and PrihlasSklad is there for a form that wants it immediately.

Take a form opened with VeFiltruJsemOd true and Sklad null. Under the present lines the first handle creation passes true and JePrihlasen(true) is called; if the user declines, the next IsValid passes true and asks again. With PrihlasovatAutomaticky set to false, both pass false, Key becomes null and nobody is asked; base.IsValid then probably rejects the empty mandatory value. If Sklad is present with ID 7, Key becomes 7 with either setting and no login is needed.

A test should pin down the default first: with nothing set, the first handle creation and IsValid still pass true. With the option off, neither may pass true, while PrihlasSklad still does. One more case should create a handle with the option off, turn it on, recreate the handle and expect exactly one attempt, with none at a further recreation. A derived class recording the argument of nastavSiPrihlSklad is enough for all of this. The comment at the top says that both calls always pass true, so it has to be brought into line as well.

@@ -1,10 +1,13 @@
 /*
  * A disabled, mandatory picker that sets its Key to VsAktualniPristup.Sklad.ID while
  * VeFiltruJsemOd is true, and to null when no Sklad is available. The constructor fills it without
- * asking for a login. The first handle creation and every IsValid call pass true, which first
- * calls JePrihlasen(true) if Sklad is still null.
+ * asking for a login. While PrihlasovatAutomaticky is true (the default), the first handle creation
+ * and every IsValid call pass true, which first calls JePrihlasen(true) if Sklad is still null.
+ * While it is false, they only take over a Sklad that is already there, and the login is asked for
+ * only through PrihlasSklad.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 
@@ -13,6 +16,19 @@
     public class CiselnikVsSkladPrihlaseny : CiselnikVsSklad
     {
         private bool panna = true;
+        private bool prihlasovatAutomaticky = true;
+
+        /// <summary>
+        /// Whether the control asks for a login by itself when its handle is created and in IsValid.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the control asks for a login by itself when no Sklad is available.")]
+        public bool PrihlasovatAutomaticky
+        {
+            get { return prihlasovatAutomaticky; }
+            set { prihlasovatAutomaticky = value; }
+        }
 
         public CiselnikVsSkladPrihlaseny()
         {
@@ -43,21 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the current Sklad and asks for a login if there is none,
+        /// regardless of PrihlasovatAutomaticky. Does nothing while VeFiltruJsemOd is false.
+        /// </summary>
+        public void PrihlasSklad()
+        {
+            nastavSiPrihlSklad(true);
+        }
+
         public override bool IsValid()
         {
-            nastavSiPrihlSklad(true);
+            nastavSiPrihlSklad(prihlasovatAutomaticky);
             return base.IsValid();
         }
 
 
         void CiselnikVsSkladPrihlaseny_HandleCreated(object sender, EventArgs e)
         {
-            // panna limits the login attempt to the first HandleCreated, since a control's handle
-            // can be recreated.
+            // panna limits the login attempt to one HandleCreated, since a control's handle
+            // can be recreated. While PrihlasovatAutomaticky is false, the attempt stays open.
             if (panna)
             {
-                nastavSiPrihlSklad(true);
-                panna = false;
+                nastavSiPrihlSklad(prihlasovatAutomaticky);
+                if (prihlasovatAutomaticky)
+                {
+                    panna = false;
+                }
             }
         }
     }
